Starting a new tween on a target today leaves any tween already running on it in place. Callers that restart an animation, such as a pulse, a fade or a sliding panel, have to remember to clear the target's tweens first. If they forget, two tweens drive the same property at once and the result depends on update order.

I want a way to start a tween that first clears that target's existing tweens. It should cover both the shared manager and an IHasTweenManager holder's own manager, and accept the same argument forms as the existing tween starters. It must only clear tweens on the manager that receives the new tween.

The extension class offers two parallel families. The methods on object start tweens on TweenManager.instance through tweenSelf, and clear them through removeSelfTweens or the static path in removeAllTweens. The methods on IHasTweenManager do the same against the holder's own tweenManager through tween and removeTweensOf. Each family has three ways to start a tween: a bare target, a target with a duration, and a typed single-property form with an optional easing. None of them looks at tweens that may already be running on the target. Each simply asks the manager for another Tweener.

That is why callers often clear the target before tweening it. PulseTweener calls removeSelfTweens(_target) and then tweenSelf(_target, time, DisplayObject.SCALE_XY, _baseScale). PausePanel calls removeSelfTweens on its buttons too. The pattern is spread across many call sites and nothing enforces it.

Take a caller that fades a display object with tweenSelf(dObj).duration(200).add(DisplayObject.ALPHA, 0), then changes its mind 100 ms later and starts tweenSelf(dObj).duration(300).add(DisplayObject.ALPHA, 1). Under the present lines both Tweeners stay alive on TweenManager.instance, and both probably write alpha on every frame for the next 100 ms. Which write wins depends on the order the manager updates them in. When the first finishes, its onComplete probably fires even though the fade-out was abandoned. With a clearing starter, the first tween is removed before the second is created. Only one tween writes alpha, and it runs from the current value toward 1.

I considered an extra flag on tweenSelf and tween that asks for the clearing. For the generic overloads the easing parameter is already optional, so a trailing bool would have to sit after it and every call would grow a named argument. On the bare and duration overloads, an optional bool next to tweenSelf(object, int) makes overload resolution harder to read. Separate entry points, retweenSelf on object and retween on the holder, read clearly at the call site and leave every existing signature untouched. Each existing call compiles to the same method as before.

The key question is which removal to use. The object family has two: removeSelfTweens, which goes through TweenManager.instance.removeTweensOf, and removeAllTweens, which goes through the static TweenManager.removeAllTweensOf. The new tween is always added to TweenManager.instance. So the clearing should match that manager, and retweenSelf goes through removeSelfTweens. The static path probably reaches tweens held by other managers too, which would be a surprising side effect for a call that only starts one tween. For the same reason, the holder variants call managerHolder.tweenManager.removeTweensOf and never touch the shared instance or any other holder's manager.

For the object family I reuse removeSelfTweens and tweenSelf inside the class rather than repeating the TweenManager.instance calls. Then the new methods cannot drift from the behaviour of the ones they combine. The holder family does not call its own extension methods on managerHolder. Every method in that region goes straight through managerHolder.tweenManager, so I keep that style there.

Structs need a note. The object overloads box the argument once at the call. removeSelfTweens and tweenSelf then both receive that same box, so within one call the removal and the new tween agree. An earlier call made its own box, though, and if removeTweensOf matches by reference, as seems probable, it will not find the older tween. The doc comment says that only tweens of the boxed copy are looked for, in line with the existing warning on tweenSelf. The typed overloads keep the where TTarget : class constraint, so they cannot hit this.

The typed form also needs a clear statement of scope. retweenSelf(target, duration, property, to) removes every tween of the target, not only the one animating the same property. The managers expose removal only per target, and a caller that wants to keep a tween on another property should keep using tweenSelf. I say this in the doc comment of both typed variants so nobody reads it as a per-property replace.

Argument forwarding has to follow the existing overloads exactly. The duration variants forward to tweenSelf(target, duration) and to managerHolder.tweenManager.tween(target).duration(duration). The typed variants forward duration, property, to and easing unchanged, with easing defaulting to null as it does now. Inside the generic retweenSelf, the call tweenSelf(target, duration, property, to, easing) infers the same TTarget and TValue and binds to the generic tweenSelf. The five-argument shape rules out the object and int overload.

The header comment at the top of the class describes which manager each family uses. I extend it with one sentence: the retween variants clear the target on the same manager before starting the new tween. It stays accurate about the object family using the instance and the holder family using its own tweenManager.

No existing method changes behaviour. hasAnyTweens, removeAllTweens in both forms, removeSelfTweens, pauseAllTweens and resumeAllTweens keep their bodies. The callers that currently do the remove-then-tween dance keep working and could move to the new calls later, one by one.

A test should pin down four things. After tweenSelf(target) and then retweenSelf(target), the shared instance holds exactly one tween of the target, and hasAnyTweens still reports true. retween on a holder removes tweens of that target from the holder's manager but leaves a tween of the same target on TweenManager.instance alone. A tween of a different target on the holder's manager also survives a retween. The typed retweenSelf starting an ALPHA tween also removes an earlier SCALE_XY tween of the same object, which documents the whole-target scope.

@@ -2,6 +2,8 @@
  * Extension methods that start, query and remove tweens. The methods on object use
  * TweenManager.instance or TweenManager's static methods, while the methods on IHasTweenManager
  * forward to that holder's own tweenManager.
+ * The retween variants first remove the target's tweens from the same manager that receives the
+ * new tween, so a fresh tween never runs alongside an older one on that target.
  */
 using ActionLib.Common.Utils;
 using ActionLib.Motion.Properties;
@@ -19,9 +21,26 @@
             return TweenManager.instance.tween(target);
         }
 
+        /// <summary>
+        /// Like tweenSelf, but first removes the target's tweens from TweenManager.instance, so the
+        /// new tween does not fight an older one. As with tweenSelf, a struct is boxed, and only
+        /// tweens of that boxed copy are looked for.
+        /// </summary>
+        public static Tweener retweenSelf(this object target)
+        {
+            removeSelfTweens(target);
+            return tweenSelf(target);
+        }
+
         public static Tweener tweenSelf(this object target, int duration)
         {
             return TweenManager.instance.tween(target).duration(duration);
+        }
+
+        public static Tweener retweenSelf(this object target, int duration)
+        {
+            removeSelfTweens(target);
+            return tweenSelf(target, duration);
         }
 
         /// <summary>
@@ -34,6 +53,19 @@
             where TTarget : class
         {
             return TweenManager.instance.tween(target, duration, property, to, easing);
+        }
+
+        /// <summary>
+        /// Removes every tween of the target on TweenManager.instance, not only the ones on
+        /// property, then starts the single-property tween.
+        /// </summary>
+        public static Tweener retweenSelf<TTarget, TValue>(this TTarget target, int duration,
+                                                           AbstractTweenProperty<TTarget, TValue> property, TValue to,
+                                                           EasyFunction easing = null)
+            where TTarget : class
+        {
+            removeSelfTweens(target);
+            return tweenSelf(target, duration, property, to, easing);
         }
 
         public static bool hasAnyTweens(this object target)
@@ -64,8 +96,24 @@
             return managerHolder.tweenManager.tween(target);
         }
 
+        /// <summary>
+        /// Removes the target's tweens from the holder's tweenManager only, then starts a new tween
+        /// there. Tweens of the target on other managers are left alone.
+        /// </summary>
+        public static Tweener retween(this IHasTweenManager managerHolder, object target)
+        {
+            managerHolder.tweenManager.removeTweensOf(target);
+            return managerHolder.tweenManager.tween(target);
+        }
+
         public static Tweener tween(this IHasTweenManager managerHolder, object target, int duration)
         {
+            return managerHolder.tweenManager.tween(target).duration(duration);
+        }
+
+        public static Tweener retween(this IHasTweenManager managerHolder, object target, int duration)
+        {
+            managerHolder.tweenManager.removeTweensOf(target);
             return managerHolder.tweenManager.tween(target).duration(duration);
         }
 
@@ -74,6 +122,19 @@
                                                           EasyFunction easing = null)
             where TTarget : class
         {
+            return managerHolder.tweenManager.tween(target, duration, property, to, easing);
+        }
+
+        /// <summary>
+        /// Removes every tween of the target on the holder's tweenManager, not only the ones on
+        /// property, then starts the single-property tween there.
+        /// </summary>
+        public static Tweener retween<TTarget, TValue>(this IHasTweenManager managerHolder, TTarget target, int duration,
+                                                            AbstractTweenProperty<TTarget, TValue> property, TValue to,
+                                                            EasyFunction easing = null)
+            where TTarget : class
+        {
+            managerHolder.tweenManager.removeTweensOf(target);
             return managerHolder.tweenManager.tween(target, duration, property, to, easing);
         }
 
